Adding a single item spells out by hand how an item crossing the date line is stored as two halves, although the bulk path already has that logic. Have the rule stated once so the two ways of adding cannot drift apart; search results must stay the same.

Add asks the bounder for the bounds, calls Wrap, builds an IndexEntry for the first envelope, inserts it, and when envelopeCount is 2 builds a second entry, inserts that and raises wrappedCount. The iterator behind bulk loading does the same work: it yields res, raises wrappedCount and yields an entry for second with the flag set to true. The split flag and the counter both matter to deduplication in Search, so a change made to only one copy could let an item come back twice.

The sequence of entries already exists as Enlarge(item), so Add only needs to loop over it and insert each one. I prefer that to a new helper shared by both, which would be a third place describing the same split. Remove stays as it is: it lowers the counter, whereas Enlarge raises it, so sharing the iterator there would be wrong.

The subtle point is that the counter moves only during enumeration. A foreach that runs to the end passes the increment exactly once for a split item, so Add must not raise it again. The increment now comes just before the second insert instead of just after it; if that insert threw, the count would be one high, which should only cost a needless deduplication. The comment on the counter speaks of AddRange alone, so it has to mention Add too, and the remark about both halves carrying the flag belongs there now.

Take an item with a west edge of 170 and an east edge of -170, starting from a count of 0. Today envelopeCount is 2, two flagged entries go in and the count becomes 1; with the loop the same two entries go in, in the same order, and the count is again 1. An item from -10 to 10 gives one unflagged entry and leaves the count at 0 either way. A test should add a crossing item through Add, query across the date line and expect it exactly once.

@@ -136,8 +136,9 @@
             {
                 yield return res;
 
-                // This counter only moves as the sequence is enumerated; AddRange forces it with
-                // ToArray.
+                // Both halves carry the split flag, so Search can deduplicate them. The counter only
+                // moves as the sequence is enumerated: AddRange forces it with ToArray, Add by
+                // looping to the end.
                 this.wrappedCount += 1;
 
                 yield return new IndexEntry(item, second, true);
@@ -146,23 +147,8 @@
 
         public void Add(T item)
         {
-            CylRect bounds = bounder(item);
-
-            int envelopeCount = Wrap(bounds, out Envelope first, out Envelope second);
-
-            // The first half also carries the split flag, so both halves of a split item are
-            // deduplicated in Search.
-            var res = new IndexEntry(item, first, envelopeCount == 2);
-            innerTree.Insert(res);
-
-            if (envelopeCount == 2)
-            {
-                var secondary = new IndexEntry(item, second, true);
-
-                innerTree.Insert(secondary);
-
-                this.wrappedCount += 1;
-            }
+            foreach(IndexEntry entry in Enlarge(item))
+                innerTree.Insert(entry);
         }
 
         public void Remove(T item)
